The test that New on FrmSetAcc brings back the working year's row checks only two of the seven flags, and each of those in one state only. A box that is never loaded, or is stuck, can go unnoticed, and a later save would write it back wrong. Every flag should be checked both set and clear, under a fixed working year that is restored afterwards.

SetAccKeepsOneRowPerYear puts one row with IdSet 7 into the grid, clicks New, and expects IdRow to become 7 and the boxes to take that row's flags. The row carries seven alternating flags, but only chkMorakab and SanadNumber are looked at afterwards. The other five are put into the row and never compared. The two that are compared are each seen in one state only: chkMorakab must be checked and SanadNumber must be clear. A clear check box is also what a box nobody filled would most likely show, so the SanadNumber assertion says little about loading.

This matters because of what the test is for: New shows the existing row so that a save updates it. If one box is not loaded, that save overwrites a stored setting with whatever the box happens to hold. The test should therefore cover every box in both states. I keep the alternating row and run it twice, once starting with a set flag and once with a clear one. That suits the code better than a row of all true and one of all false, because an alternating row also exposes a box that takes its neighbour's value, which a uniform row would hide.

Take SanadNumber as a box that New fails to fill and that stays clear. Today its flag is false, the box is clear, and the test passes. With the second case the row begins 7, false, true, SanadNumber's flag is true, and the assertion fails. In the same way a chkMorakab that is always checked passes today, because its flag is true, and fails once its flag is false. For the five boxes not compared at all, any value passes today; afterwards each one is compared with the column of its own name. I write both sides as name=value so that a failure says which box is wrong. The two named assertions stay, now following the case's starting flag, because they still pin those two names and their positions.

The test also opens FrmSetAcc without setting VarPublic.SaleMali, so the working year it runs under is whatever the process holds at that moment. The form's filter takes its year from that static, so I set 1403 before ShowForm and put the earlier value back in the finally, after the form is closed. The order matters: setting it after opening would probably be too late for the filter.

The loop casts every box to CheckBox. The table already gets one bool column per box, so I expect all of them to be check boxes, but that should be confirmed against the form. If one is of another type, the cast fails loudly instead of skipping it, which I prefer here. The price is opening the form one more time, which is small for covering both states of every flag.

@@ -85,9 +85,15 @@
         }
 
         // While the working year has its settings row, New shows that row again, so a save updates it.
-        [Fact]
-        public void SetAccKeepsOneRowPerYear()
+        // The two cases give every box its flag once set and once clear.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetAccKeepsOneRowPerYear(bool firstFlag)
         {
+            int saleMali = VarPublic.SaleMali;
+            // Set before ShowForm, since the form's filter takes the working year from it.
+            VarPublic.SaleMali = 1403;
             Form frm = ShowForm(typeof(FrmSetAcc));
             try
             {
@@ -96,18 +102,26 @@
                 tbl.Columns.Add("IdSet", typeof(int));
                 // One bool column per box, named as the box, next to the IdSet key.
                 foreach (string name in edit.Boxes.Keys) tbl.Columns.Add(name, typeof(bool));
-                // The seven flags follow Boxes' key order, so the asserts rely on chkMorakab
-                // landing on a true position and SanadNumber on a false one.
-                tbl.Rows.Add(7, true, false, true, false, true, false, true);
+                // The seven flags alternate in Boxes' key order, so the two named asserts rely on
+                // chkMorakab landing on a firstFlag position and SanadNumber on an opposite one.
+                tbl.Rows.Add(7, firstFlag, !firstFlag, firstFlag, !firstFlag, firstFlag, !firstFlag, firstFlag);
                 edit.GridList.DataSource = tbl;
                 // New finds the year's row in GridList and loads it, so IdRow becomes 7 and the
                 // boxes take that row's flags.
                 edit.btnNew.PerformClick();
                 Assert.Equal(7, edit.IdRow);
-                Assert.True(((CheckBox)edit.Boxes["chkMorakab"]).Checked);
-                Assert.False(((CheckBox)edit.Boxes["SanadNumber"]).Checked);
+                Assert.Equal(firstFlag, ((CheckBox)edit.Boxes["chkMorakab"]).Checked);
+                Assert.Equal(!firstFlag, ((CheckBox)edit.Boxes["SanadNumber"]).Checked);
+                // Every box is compared with the column of its own name; the name is part of both
+                // sides so that a failure tells which box is wrong.
+                foreach (string name in edit.Boxes.Keys)
+                    Assert.Equal(name + "=" + tbl.Rows[0][name], name + "=" + ((CheckBox)edit.Boxes[name]).Checked);
             }
-            finally { frm.Close(); }
+            finally
+            {
+                frm.Close();
+                VarPublic.SaleMali = saleMali;
+            }
         }
 
         // A new customer carries the session's user and today's date, as OpticFrmFish writes them.
